When a finished track is moved to its final place, a single IOException settles the download as DiskFullFail. A file that is only briefly held open, or storage that is busy for a moment, therefore costs the user a track that was already fetched completely. Let a download be set up so that its move is tried again a chosen number of times, with short pauses, before it counts as failed. Errors that waiting cannot cure, such as a missing file, should still fail at once. Downloads that do not ask for this must behave exactly as today.

Today, once the status and path checks have let a move through, MoveFileAsync awaits fileOperations.MoveFile once, and the status becomes Complete only if that one call succeeds. The header comment states the other half: an IOException from the move settles the download as DiskFullFail. There is nothing in between, so the first IOException is final.

That is harsh because IOException is a broad type. A full disk raises it, but so does a file that another process or stream still has open. The second kind often clears within a fraction of a second, and by then the expensive part, fetching the track, is already done. Writing the track off at that point is probably the worst moment to give up, since a later recovery would likely have to start from the network again.

I want the number of extra attempts to be a choice made per download, so I add a MoveRetryCount property that defaults to 0. Zero means one attempt, which is what happens now. The comment on the parameterless constructor says every property is left at its type's default value, and an int defaulting to 0 keeps that true. A negative value also gives a single attempt, because the check is whether the retries used have reached the count.

There is already a RetryCount on the class, and reusing it is tempting. I decide against it: it is a settable number with no statement that it concerns the move, and it probably belongs to the download itself. Giving it a second meaning would start retries for downloads that never asked for them. The new property says in its comment that RetryCount plays no part in the move.

I also leave the constructor signature alone. DetailedProgress shows that a setting can live as a plain property, and an object initializer is enough to set this one. The interface stays as it is too, so code that only holds an IOfflineTrackDownload cannot set the count; whoever creates the concrete object does. That seems the right place for the decision, and it spares any other implementation of the interface.

The loop goes into a private method, MoveWithRetriesAsync, and the existing try block awaits that instead of calling MoveFile directly. When the helper gives up it rethrows the IOException, so the existing catch around it still decides the final status and I do not need a second place that knows about DiskFullFail. The helper catches only IOException, so any other exception leaves it on the attempt that raised it, whatever the count is. The Encrypt flag and both paths go to MoveFile exactly as they do now.

Some IOExceptions are not worth waiting for. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from it, and no pause brings a missing file back or shortens a path. Those end the loop immediately even when retries remain. I could try to recognise a sharing violation by its HResult instead, but that ties the class to platform error numbers, and a storage layer that wraps its errors would defeat it. Excluding the clearly hopeless types is the simpler test. It does mean that a disk that really is full is retried as well, which costs a short wait and then gives the same result.

The pause starts at 250 milliseconds and grows by that amount with each retry. Take a download with MoveRetryCount set to 3 whose file is locked for the first two attempts. Under the present code the first IOException ends it as DiskFullFail. With the new code the first attempt fails, it waits 250 milliseconds, the second fails, it waits 500, the third succeeds and the status becomes Complete. If the disk is truly full, the same setting makes four attempts with 1500 milliseconds of waiting in total and still ends as DiskFullFail. With the count left at 0 there is one attempt, no wait and the same outcome as now.

The wait stands after the catch block, not inside it, because older C# compilers reject an await in a catch. The helper does not touch DownloadStatus, so while it waits the status stays whatever it was when the move began, just as it does during a slow move today. One thing still has to be checked: whether MoveFile copes with a half-written destination left by a failed attempt. If it refuses, the later attempts fail too and the download ends as DiskFullFail, which is no worse than the present result. Each failure that will be followed by another attempt is logged at debug level, so a move that recovers still leaves a trace.

Tests should use a fake IFileOperations that throws a set number of times. They should pin down that a count of 0 calls MoveFile once and ends as DiskFullFail, that a count of 2 with two failures ends as Complete after three calls, and that a count of 2 with constant failures stops at three calls. A FileNotFoundException with retries left should give a single call, and a non-IO exception should still reach the caller after one call.

@@ -3,7 +3,8 @@
  * DestinationPath, group settings and progress state. It also moves the finished file into place.
  * The full constructor starts each download as Pending and defaults its group tag to the mix.
  * MoveFileAsync settles the status as Complete, or as DiskFullFail when the move throws an
- * IOException.
+ * IOException. With MoveRetryCount above zero, a move that fails with an IOException is tried
+ * again after a short pause, and only the last failure counts.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,11 @@
 {
     public class OfflineTrackDownload : IOfflineTrackDownload
     {
+        /// <summary>
+        /// Pause before the first retry of a move. Each further retry waits this much longer.
+        /// </summary>
+        private const int MoveRetryDelayMilliseconds = 250;
+
         /// <summary>
         /// Leaves every property at its type's default value.
         /// </summary>
@@ -65,6 +71,12 @@
 
         public int RetryCount { get; set; }
 
+        /// <summary>
+        /// How many more times the move to DestinationPath is tried after it fails with an
+        /// IOException. Zero or less means a single attempt. RetryCount plays no part in the move.
+        /// </summary>
+        public int MoveRetryCount { get; set; }
+
         public int TrackId { get; set; }
 
         public Uri Uri { get; set; }
@@ -96,9 +108,8 @@
 
             try
             {
-                // The Encrypt flag is passed through to the move, and the status becomes Complete
-                // only after the move succeeds.
-                await fileOperations.MoveFile(DownloadPath, DestinationPath, Encrypt);
+                // The status becomes Complete only after one attempt of the move succeeds.
+                await MoveWithRetriesAsync(fileOperations);
                 DownloadStatus = DownloadStatus.Complete;
             }
             catch (IOException ioException)
@@ -108,6 +119,40 @@
                 // propagates and leaves the status unchanged.
                 DownloadStatus = DownloadStatus.DiskFullFail;
             }
+        }
+
+        private async Task MoveWithRetriesAsync(IFileOperations fileOperations)
+        {
+            for (int retriesUsed = 0; ; retriesUsed++)
+            {
+                try
+                {
+                    // The Encrypt flag is passed through to the move.
+                    await fileOperations.MoveFile(DownloadPath, DestinationPath, Encrypt);
+                    return;
+                }
+                catch (IOException ioException)
+                {
+                    // The last failure goes to the caller, which settles the status.
+                    if (retriesUsed >= MoveRetryCount || !CanPassWithTime(ioException))
+                    {
+                        throw;
+                    }
+
+                    Logger.Debug(this, "Move will be retried: {0}", ioException);
+                }
+
+                // With the base pause of 250 ms the waits are 250, 500, 750 ms and so on.
+                await Task.Delay(MoveRetryDelayMilliseconds * (retriesUsed + 1));
+            }
+        }
+
+        private static bool CanPassWithTime(IOException ioException)
+        {
+            // Waiting neither brings back a missing file or directory nor shortens a path.
+            return !(ioException is FileNotFoundException
+                || ioException is DirectoryNotFoundException
+                || ioException is PathTooLongException);
         }
 
         public void RemoveFromDatabase(IMusicDataContext context)
